The adapter that fills an RTD instrument from a Copilot task item recognises graduation, element type and wire system only when the text is spelled exactly as expected. A graduation such as "pt1000(385)" or "Pt1000 (385)", or one with full-width parentheses, silently becomes PT100_385, and "Three_Wire" silently becomes four-wire. The user gets a plausible but wrong instrument. Differences in letter case, whitespace or parenthesis width should no longer matter for these three values, and the level accuracy lookup should benefit too. Exact labels, unknown labels and missing keys must keep giving today's results.

The text in these keys comes from a Copilot task item, so it is probably produced by a model or taken from what a user typed, not picked from a closed list. The present switch on the graduation text compares whole strings with case sensitivity, and its own comment says that "pt100(385)" and a missing key both end up as PT100_385. For that one label the default happens to be right. For every other label it is wrong, and nothing signals it.

Take "pt1000(385)". Under the present lines no case matches, the default branch runs, and Graduation is PT100_385, a sensor with a tenth of the nominal resistance. With the new lines the text is reduced to "pt1000(385)", found in the table against "Pt1000(385)", and Graduation is PT1000. The same goes for "Cu10 (427)": the single space sends it to PT100_385 today, a different metal altogether, while afterwards it gives CU10.

There is a second effect that is easy to overlook. The graduation text is saved in graduationText because the level lookup still needs it after temperatureGraduation is overwritten with the accuracy text. If I only fix the switch, the lookup still receives the odd spelling. I don't know how tolerant that lookup is, but it takes text, so it probably expects the usual labels. The saved text therefore has to become the known spelling whenever a label is recognised. As the header comment says, the lookup also backs up the electrical and temperature resolutions, so a miss there probably costs more than the accuracy level.

That requirement shapes the solution. I could lower-case the input and rewrite every case label in lower case, but then the proper spelling is gone and I would need a second mapping to recover it for the lookup. A table keyed by the proper label gives both things at once: the key is the text for the lookup and the value is the graduation. It also turns a long run of three-line cases into one line per label, which makes the pairs much easier to check against each other.

I consider a dictionary with a case-insensitive comparer and a plain TryGetValue. It finds the graduation, but it does not hand back the stored key, and the stored key is exactly what the lookup wants. So I search the keys for one that equals the normalised text ignoring case, and then read the value by that key. With 24 entries and one conversion per task item, a linear search is of no concern.

The normalisation itself stays deliberately small. It replaces the full-width parentheses U+FF08 and U+FF09 with the ASCII ones, drops all whitespace and lower-cases with the invariant culture. The invariant culture matters because labels such as "Ni120(672)" and "film" contain the letter i, and a Turkish culture would fold its capital form differently. I write the two full-width characters as escapes so the source does not depend on file encoding.

Removing whitespace everywhere, and not only at the ends, is safe for these labels because none of them contains a space. It also cannot merge two labels: they remain distinct once case is ignored, since they differ in their element letters or digits. No input can therefore match more than one key, and the order of the table has no influence on the result.

I stop short of guessing. A bare "Pt100" could mean any of five coefficients, so it stays unknown and gets PT100_385 as now. A bare "Pt1000" could in principle be resolved, since the table has only one entry for it, but that is a rule about meaning and not about spelling, and it deserves its own decision. I also leave the accuracy text alone, because I cannot say which differences in it are significant to the lookup.

Two existing pairs look odd: "Cu50(428)" gives CU50_426 and "Ni100(617)" gives NI90. They may be mistakes, or they may be the nearest graduation on offer. Whether better members exist has to be checked elsewhere, so I carry both over unchanged. Altering them under the cover of a spelling fix would change results for labels that are matched today.

The element type and wire system have the same weakness in smaller form. "Film" falls through to WireWound, because only the lower-case "film" maps to Membrane. "Three_Wire" falls to Wire4. These values are plain lower-case words, and nothing needs their spelling afterwards, so there it is enough to pass the text through the same normalisation before the existing switches. "Film" then gives Membrane and "Three_Wire" gives Wire3. A value like "three wire" still misses, since the underscore is part of the expected text and I do not invent one.

Missing keys need care. The null-conditional operator yields null text, so the normalisation has to return null for null and not throw. For the graduation, a null label equals no key, the default applies, and graduationText stays null as it does now. For the other two, a null switch value still goes to the default branch. Text that is present but unknown also keeps its raw form in graduationText, so the lookup sees exactly what it sees today in that case.

For a label spelled as expected, nothing changes. "Pt100(3916)" is normalised to lower case, matches its own key, yields PT100_3916, and graduationText is reassigned the same characters. That holds for every entry, because each key is free of whitespace and full-width characters and matches itself when case is ignored.

Some comments have to move with the code. The one that tells the reader a missing key makes the switch go to its default branch would be false, as would the one describing whole, case-sensitive matching. The comments on the element type and wire system should mention the tolerance too, and the header should state it once for the whole adapter. The table and the key search need the generic collections and LINQ namespaces, both from the standard library.

A test should walk all 24 labels in their exact spelling and pin the present graduation for each, including the two odd pairs. It should then check a few variants: lower case, an inner space, a trailing space and full-width parentheses, each giving the same Graduation as the exact label, and the same accuracy level when accuracy text is supplied. "Pt100", an unrelated word and a missing key should all still give PT100_385. For the other two fields, "Film" and " THREE_WIRE " are enough, together with one unknown value each to hold the defaults in place.

@@ -3,9 +3,12 @@
  * does the type check and the base conversion. It then maps the graduation text to a sensor
  * graduation and looks up a level accuracy from the graduation text paired with the accuracy text.
  * That lookup also serves as the fallback for the electrical and temperature resolutions. Element
- * type and wire system are mapped from fixed strings, and each has a default.
+ * type and wire system are mapped from fixed strings, and each has a default. These three texts are
+ * matched without regard to case, whitespace or full-width parentheses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cal2.Core;
 using Cal2.Util;
 using MimeZo.Copilot.Messages;
@@ -22,6 +25,37 @@
 {
     public class ResistanceThermometersAdapter : TemperatureInstrumentAdapter
     {
+        // The keys are the label spellings that the level accuracy lookup is given, so they must
+        // not be changed to a normalized form.
+        private static readonly Dictionary<string, TemperatureSensorGraduation> GraduationsByLabel =
+            new Dictionary<string, TemperatureSensorGraduation>
+            {
+                { "Pt100(385)", TemperatureSensorGraduation.PT100_385 },
+                { "Pt100(3910)", TemperatureSensorGraduation.PT100_3910 },
+                { "Pt100(3911)", TemperatureSensorGraduation.PT100_3911 },
+                { "Pt100(3916)", TemperatureSensorGraduation.PT100_3916 },
+                { "Pt100(3926)", TemperatureSensorGraduation.PT100_3926 },
+                { "Pt10(385)", TemperatureSensorGraduation.PT10 },
+                { "Pt25(385)", TemperatureSensorGraduation.PT25 },
+                { "Pt50(385)", TemperatureSensorGraduation.PT50 },
+                { "Pt200(385)", TemperatureSensorGraduation.PT200 },
+                { "Pt300(385)", TemperatureSensorGraduation.PT300 },
+                { "Pt400(385)", TemperatureSensorGraduation.PT400 },
+                { "Pt500(385)", TemperatureSensorGraduation.PT500 },
+                { "Pt1000(385)", TemperatureSensorGraduation.PT1000 },
+                { "Pt2000(385)", TemperatureSensorGraduation.PT2000 },
+                { "Cu50(426)", TemperatureSensorGraduation.CU50_426 },
+                { "Cu50(428)", TemperatureSensorGraduation.CU50_426 },
+                { "Cu100(428)", TemperatureSensorGraduation.CU100 },
+                { "Cu10(427)", TemperatureSensorGraduation.CU10 },
+                { "Ni90", TemperatureSensorGraduation.NI90 },
+                { "Ni100(617)", TemperatureSensorGraduation.NI90 },
+                { "Ni100(618)", TemperatureSensorGraduation.NI100_618 },
+                { "Ni120(672)", TemperatureSensorGraduation.NI120_672 },
+                { "Ni1000", TemperatureSensorGraduation.NI1000 },
+                { "CVD", TemperatureSensorGraduation.CVD }
+            };
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A null target or an instrument of another kind is replaced with a new RTD instance
@@ -43,92 +77,27 @@
             }
 
             string temperatureGraduation = null;
-            // A missing key gives null text through the ?. operator. The switch below then goes to
-            // its default branch.
+            // A missing key gives null text through the ?. operator. Null matches no known label
+            // below, so the default graduation is used.
             temperatureGraduation = source.Indicator.SelectToken("ext_rtd_graduation")?.ToString();
             // The graduation text is saved here because temperatureGraduation is overwritten with
             // the accuracy text further down, and the level lookup still needs the graduation.
             string graduationText = temperatureGraduation;
 
-            // Labels are matched as whole, case-sensitive strings. For example, "pt100(385)" and a
+            // For example, "pt100 (3916)" is recognised as "Pt100(3916)". An unknown label and a
             // missing key both end up as PT100_385.
-            switch (temperatureGraduation)
-            {
-                case "Pt100(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT100_385;
-                    break;
-                case "Pt100(3910)":
-                    info.Graduation = TemperatureSensorGraduation.PT100_3910;
-                    break;
-                case "Pt100(3911)":
-                    info.Graduation = TemperatureSensorGraduation.PT100_3911;
-                    break;
-                case "Pt100(3916)":
-                    info.Graduation = TemperatureSensorGraduation.PT100_3916;
-                    break;
-                case "Pt100(3926)":
-                    info.Graduation = TemperatureSensorGraduation.PT100_3926;
-                    break;
-                case "Pt10(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT10;
-                    break;
-                case "Pt25(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT25;
-                    break;
-                case "Pt50(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT50;
-                    break;
-                case "Pt200(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT200;
-                    break;
-                case "Pt300(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT300;
-                    break;
-                case "Pt400(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT400;
-                    break;
-                case "Pt500(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT500;
-                    break;
-                case "Pt1000(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT1000;
-                    break;
-                case "Pt2000(385)":
-                    info.Graduation = TemperatureSensorGraduation.PT2000;
-                    break;
-                case "Cu50(426)":
-                    info.Graduation = TemperatureSensorGraduation.CU50_426;
-                    break;
-                case "Cu50(428)":
-                    info.Graduation = TemperatureSensorGraduation.CU50_426;
-                    break;
-                case "Cu100(428)":
-                    info.Graduation = TemperatureSensorGraduation.CU100;
-                    break;
-                case "Cu10(427)":
-                    info.Graduation = TemperatureSensorGraduation.CU10;
-                    break;
-                case "Ni90":
-                    info.Graduation = TemperatureSensorGraduation.NI90;
-                    break;
-                case "Ni100(617)":
-                    info.Graduation = TemperatureSensorGraduation.NI90;
-                    break;
-                case "Ni100(618)":
-                    info.Graduation = TemperatureSensorGraduation.NI100_618;
-                    break;
-                case "Ni120(672)":
-                    info.Graduation = TemperatureSensorGraduation.NI120_672;
-                    break;
-                case "Ni1000":
-                    info.Graduation = TemperatureSensorGraduation.NI1000;
-                    break;
-                case "CVD":
-                    info.Graduation = TemperatureSensorGraduation.CVD;
-                    break;
-                default:
-                    info.Graduation = TemperatureSensorGraduation.PT100_385;
-                    break;
+            string label = NormalizeLabel(temperatureGraduation);
+            string knownLabel = GraduationsByLabel.Keys.FirstOrDefault(
+                key => string.Equals(key, label, StringComparison.OrdinalIgnoreCase));
+            if (knownLabel != null)
+            {
+                info.Graduation = GraduationsByLabel[knownLabel];
+                // The level lookup gets the known spelling. Unknown text is passed on as received.
+                graduationText = knownLabel;
+            }
+            else
+            {
+                info.Graduation = TemperatureSensorGraduation.PT100_385;
             }
 
             // From here on, the variable holds the accuracy text rather than the graduation.
@@ -200,9 +169,9 @@
                 info.Resolution = levelAccuracy.TemperatureDecimal;
             }
 
-            // The key text is reused for the element type. "film" maps to Membrane, and everything
-            // else, including a missing key, maps to WireWound.
-            temperatureGraduation = source.Indicator.SelectToken("ext_element_type")?.ToString();
+            // The variable is reused for the normalized element type. "film" in any letter case maps
+            // to Membrane, and everything else, including a missing key, maps to WireWound.
+            temperatureGraduation = NormalizeLabel(source.Indicator.SelectToken("ext_element_type")?.ToString());
             switch (temperatureGraduation)
             {
                 case "wire_wound":
@@ -216,9 +185,9 @@
                     break;
             }
 
-            // For the wire system, "two_wire_to_four" maps to Wire2To4, and unknown or missing
-            // text maps to Wire4.
-            temperatureGraduation = source.Indicator.SelectToken("ext_wire_system")?.ToString();
+            // For the wire system, also normalized, "two_wire_to_four" maps to Wire2To4, and unknown
+            // or missing text maps to Wire4.
+            temperatureGraduation = NormalizeLabel(source.Indicator.SelectToken("ext_wire_system")?.ToString());
             switch (temperatureGraduation)
             {
                 case "four_wire":
@@ -239,6 +208,20 @@
             }
 
             return;
+        }
+
+        // Brings label text to lower case without whitespace and with ASCII parentheses. Null text
+        // stays null, so a missing key still reaches the defaults.
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // U+FF08 and U+FF09 are the full-width parentheses.
+            string label = text.Replace('\uFF08', '(').Replace('\uFF09', ')');
+            return string.Concat(label.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
         }
 
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator(TaskType.Temperature_RTD);
